Entering a promo code from the main menu can leave the player stuck. If they type something and press OK, nothing happens and the wait menu stays up. If they cancel, they are told off for forgetting to enter something. The menu also reacts to native prompts it did not open. Every answer to the promo prompt should lead back out of the wait menu: cancel quietly, blank or spaces-only input with the existing message, and any other text with a clear notice that it can't be redeemed right now. Answers to other prompts should be ignored.

EnterPromoCode puts up the wait menu with PROC_WAIT and PROC_REQUEST and then asks the native plugin for an alert prompt with OK and Cancel. From that moment the wait menu depends entirely on what the two prompt handlers do, so I judge the flow by one rule: each way of leaving the prompt must also take the wait menu down. At present only some of them do.

The worst case is the ordinary one. PromptFinishedWithTextEvent checks string.IsNullOrEmpty(code), calls ReedemError if that holds, and otherwise reaches the end of the method without doing anything. With the input "SUMMER" the condition is false, no alert appears and nothing here hides the wait menu. The player did exactly what the prompt asked and is left looking at a request that was never sent.

Cancel is wrong in a milder way. PromptCancelledEvent forwards string.Empty to the finished handler, so a cancel becomes indistinguishable from pressing OK on an empty field. The player gets "Didn't you forget to enter something?" and has to dismiss an alert after saying they wanted out. That route does recover, because the alert's button callback in ReedemError calls waitMenu.SetActive(false), but the message is false for someone who cancelled on purpose.

The third weakness is when the menu listens. Awake adds both handlers and OnDestroy removes them, so they are live for the menu's whole life. The events sit on EtceteraAndroidManager and carry at most the text, nothing that says which prompt was answered. If another part of the game opens a native prompt while this menu exists, which I would still have to check, a cancel there produces a promo error here. Today that needs an empty answer; once every non-empty answer gets a reply too, any stray text would trigger one, so fixing the first problem alone would make this one worse.

For a real code, the tempting idea is to finish the redemption. WaitForRequest, just below the finished handler, takes a WWW and a callback and looks meant for that, but I have no address, request format or reward rule to build on, and inventing a server contract is not a bug fix. What I can do honestly is tell the player. ReedemError already shows an alert and clears the wait menu from its button, so I call it with "Passwords can't be redeemed right now." I avoid saying the password is wrong, because nothing has checked it.

For cancel, I stop forwarding to the finished handler and call waitMenu.SetActive(false) directly. It is the same call the alert's button makes, so the menu ends up in the state it already reaches after an error, minus the alert. I could pass a special string or a flag through the finished handler instead, but the plugin already separates the two outcomes, and merging them only to split them again gains nothing.

For the stray events I weigh a boolean meaning that our prompt is open against tying the subscription to the prompt. The boolean works, but both handlers must test it and it has to be kept in step with subscriptions that stay on regardless. I prefer to hook the two events in EnterPromoCode and unhook them on the first answer. The subscription then is the state, and Awake goes back to setting up buttons.

The order matters in a few spots. Hooking happens before showAlertPrompt, so no answer can slip past. HookPromoPrompt unhooks first, because a second tap on the button would otherwise subscribe each handler twice and show two alerts for one answer. Removing a handler that is not subscribed is harmless in C#, which also lets OnDestroy call UnhookPromoPrompt without knowing whether a prompt is out. Unhooking inside a handler is safe as well, since the delegate list being invoked does not change under it.

I considered refusing a second EnterPromoCode while a prompt is pending, and decided against it. If the plugin ever failed to report an answer, the promo button would then be dead until the scene reloads, which is worse than a second prompt. With rehooking, a new tap simply starts again, and if two prompts do overlap, the first answer settles the matter and the later one is ignored.

Spaces deserve the same care as an empty field. Three spaces currently pass the IsNullOrEmpty check, count as real text and hit the silent path. In the new handler the condition also tests code.Trim().Length == 0, so three spaces show the forgotten-input message just as "" does. "SUMMER" falls through to the notice that passwords can't be redeemed. A null still goes to the first branch, because the IsNullOrEmpty test comes first and short-circuits the Trim.

Nothing changes for callers at the signature level. The menu scene wires its PromoCode button to EnterPromoCode, which remains public, takes no arguments and still shows the same wait menu and prompt. The differences a player notices are the quiet cancel, the new notice and the blank-input message for spaces. The comments claiming that a cancel arrives as an empty string and that the events are hooked in Awake both become false, so they have to be rewritten along with the summary at the top.

A test should open the prompt and raise each outcome in turn. Cancel must hide the wait menu with no alert; "", three spaces and "SUMMER" must each give one alert with the right message, and pressing its button must hide the wait menu. Two more cases protect the subscription: raising either event without calling EnterPromoCode must do nothing, and calling EnterPromoCode twice followed by one answer must show a single alert. Destroying the menu with the prompt still open should leave no handler behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On start it shows the bottom banner, syncs the sound toggle and the shop
  * badge with the coin count, and follows the RequestsServer state to show the avatar and enable
- * the login button. Handlers open submenus with this menu as their back target. Events hooked in
- * Awake and Start are removed in OnDestroy.
+ * the login button. Handlers open submenus with this menu as their back target. The promo code
+ * prompt is listened to only while it is open, and every answer to it leads out of the wait menu.
+ * Events hooked in Start, and prompt events that are still hooked, are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,8 +111,8 @@
 
 	public void OnDestroy() {
 		Upgrade.onChangeCoins -= OnChangeCoins;
-		EtceteraAndroidManager.promptFinishedWithTextEvent -= PromptFinishedWithTextEvent;
-		EtceteraAndroidManager.promptCancelledEvent -= PromptCancelledEvent;
+		// The promo prompt may still be open; without one this does nothing.
+		UnhookPromoPrompt();
 		if (Singleton<RequestsServer>.Instance != null) {
 			RequestsServer.Instance.onChangeState -= OnFBChangeState;
 		}
@@ -127,19 +128,39 @@
 
 	public void EnterPromoCode() {
 		// The wait menu stays up behind the native prompt, and the prompt's result arrives through
-		// the EtceteraAndroidManager events hooked in Awake.
+		// the EtceteraAndroidManager events. They are hooked before the prompt is shown and
+		// unhooked by the first answer.
+		HookPromoPrompt();
 		waitMenu.Show(LocalizedTexts.GetValue(TEXT_ID.PROC_WAIT), LocalizedTexts.GetValue(TEXT_ID.PROC_REQUEST), true, false, false, this);
 		EtceteraAndroid.showAlertPrompt("Outgiving of goodies.", "Enter the password!", "Look for the passwords in social networks.", string.Empty, "OK", "Cancel");
 	}
 
+	private void HookPromoPrompt() {
+		// The events do not tell which prompt was answered, so this menu listens only while its own
+		// prompt is open. Unhooking first keeps a second tap on the button from hooking the
+		// handlers twice.
+		UnhookPromoPrompt();
+		EtceteraAndroidManager.promptFinishedWithTextEvent += PromptFinishedWithTextEvent;
+		EtceteraAndroidManager.promptCancelledEvent += PromptCancelledEvent;
+	}
+
+	private void UnhookPromoPrompt() {
+		EtceteraAndroidManager.promptFinishedWithTextEvent -= PromptFinishedWithTextEvent;
+		EtceteraAndroidManager.promptCancelledEvent -= PromptCancelledEvent;
+	}
+
 	private void PromptFinishedWithTextEvent(string code) {
-		// A cancel arrives here as an empty string, so cancel and empty input both show the same
-		// error.
-		if (string.IsNullOrEmpty(code)) {
+		UnhookPromoPrompt();
+
+		// Input made only of spaces counts as empty.
+		if (string.IsNullOrEmpty(code) || code.Trim().Length == 0) {
 			ReedemError("Didn't you forget to enter something?");
 			return;
 		}
 
+		// This menu has no way to redeem a code, so the player is told so instead of being left
+		// behind the wait menu.
+		ReedemError("Passwords can't be redeemed right now.");
 	}
 
 	System.Collections.IEnumerator WaitForRequest(WWW www, System.Action<WWW> callback) {
@@ -148,13 +169,17 @@
 	}
 
 	private void ReedemError(string error) {
+		// The wait menu stays up behind the alert and is hidden when the alert's button is pressed.
 		Debug.Log(AMAlerts.Show("Outgiving of goodies.", error, new string[] { string.Empty, "OK" }, button => {
 			waitMenu.SetActive(false);
 		}));
 	}
 
 	private void PromptCancelledEvent() {
-		PromptFinishedWithTextEvent(string.Empty);
+		// Cancelling is the player's choice and not a mistake, so the wait menu is hidden without
+		// an alert.
+		UnhookPromoPrompt();
+		waitMenu.SetActive(false);
 	}
 
 	public override void Awake() {
@@ -162,9 +187,6 @@
 		// The more-games button is shown only for the OPPO ad SDK.
 		moreGameButton.SetActive(CytarenSdk.Instance.CurrentSdkType == AdSdkType.OPPO);
 		exitButton.SetActive(true);
-
-		EtceteraAndroidManager.promptFinishedWithTextEvent += PromptFinishedWithTextEvent;
-		EtceteraAndroidManager.promptCancelledEvent += PromptCancelledEvent;
 	}
 
 	private void OnFBChangeState(RequestsServer.STATE state) {
